A Browser can be sent to a particular item or id list, but a caller has no proper way to ask its window for the moves users make most: back, forward, and up to the parent folder. None of these has a target to supply, and the pointer-based navigation refuses an empty one. Please offer all three, with the same error handling choice as the existing navigation calls. Existing calls must behave as they do now.

Navigation here is built around a destination. The pointer overload of BrowseTo takes a pidl, a set of SBSP flags and throwOnError, and its comment says outright that a zero pointer is rejected. That is sensible for absolute navigation, where a missing pidl is almost certainly a mistake. Going back, going forward and going to the parent are different: the shell browser works out the destination itself from a flag and ignores the pidl, so the caller has nothing meaningful to pass.

The shell documents three flag values for this: 0x2000 for the parent, 0x4000 for back and 0x8000 for forward. Today a caller who knows them and tries BrowseTo(IntPtr.Zero, (SBSP)0x4000) is turned away because of the zero pointer. The only way through is to pass some unrelated but valid pidl that the shell then ignores, which is misleading to read. With GoBack(), the shell browser receives IntPtr.Zero together with 0x4000, which is exactly the request intended. GoToParent() sends the same zero pointer with 0x2000.

I considered letting the pointer overload accept zero when one of these flags is present. That would make its argument check depend on flag combinations and change what an existing call does, so I leave the rule alone and only extend its comment to point at the new methods. I also considered the automation object, but its field is documented as staying null when the constructor's service lookups fail, whereas going through _browser needs no such lookup. Three small named methods over one private helper keep the flags out of callers' hands. The values are private constants built by casting, because whether SBSP already names these members still has to be checked; if it does, the constants can simply refer to them.

The main edge case is a move that cannot be made, such as going back with no history or going up from the desktop. I do not try to predict that; the shell decides. Whatever HRESULT BrowseObject returns goes through ThrowOnError, so a failing one throws by default and is returned when the caller passes false. The moves carry no other flags, so window selection stays at the shell's default. View exposes a Browser property and builds it from a shell browser, so code that starts from a view gains these moves too, without any work on its side.

A test with a substitute shell browser should pin down that each of the three methods makes one BrowseObject call with a zero pointer and its own flag, that a failing HRESULT is returned when throwOnError is false and throws when it is true, and that BrowseTo still refuses a zero pointer even with 0x4000. A manual check in a real Explorer window is also worthwhile: open a folder, go to its parent, then back, then forward, and confirm the active view follows each step.

@@ -28,6 +28,11 @@
         private Lazy<Process> _process;
         private int _processId;
 
+        // BrowseObject flags for moves the shell resolves itself; it ignores the id list for them.
+        private const SBSP SBSP_PARENT = (SBSP)0x2000;
+        private const SBSP SBSP_NAVIGATEBACK = (SBSP)0x4000;
+        private const SBSP SBSP_NAVIGATEFORWARD = (SBSP)0x8000;
+
         /// <summary>
         /// Returns an existing Browser unchanged, wraps a shell browser directly, and reaches a
         /// shell browser from a web browser through the top-level browser service. Any other
@@ -254,7 +259,38 @@
         }
 
         /// <summary>
-        /// The caller keeps ownership of this pointer; a zero pointer is rejected.
+        /// Moves one step back in the navigation history of the window.
+        /// </summary>
+        public int GoBack(bool throwOnError = true)
+        {
+            return BrowseRelative(SBSP_NAVIGATEBACK, throwOnError);
+        }
+
+        /// <summary>
+        /// Moves one step forward in the navigation history of the window.
+        /// </summary>
+        public int GoForward(bool throwOnError = true)
+        {
+            return BrowseRelative(SBSP_NAVIGATEFORWARD, throwOnError);
+        }
+
+        /// <summary>
+        /// Moves to the parent of the current folder.
+        /// </summary>
+        public int GoToParent(bool throwOnError = true)
+        {
+            return BrowseRelative(SBSP_PARENT, throwOnError);
+        }
+
+        private int BrowseRelative(SBSP flags, bool throwOnError)
+        {
+            // The flag alone determines the destination, so there is no id list to pass.
+            return _browser.BrowseObject(IntPtr.Zero, flags).ThrowOnError(throwOnError);
+        }
+
+        /// <summary>
+        /// The caller keeps ownership of this pointer; a zero pointer is rejected. Moves that need
+        /// no id list go through GoBack, GoForward and GoToParent.
         /// </summary>
         public int BrowseTo(IntPtr pidl, SBSP flags = SBSP.SBSP_DEFBROWSER, bool throwOnError = true)
         {
